When a hero's HP or ATK changes while its parameter panel is open, for example in the compose screen, the numbers and gauges jump straight to the new values, so the player can easily miss what was gained. Let each panel be given an animation time in the inspector. With a time set, the HP and ATK numbers and gauge fills should move smoothly from what is shown to the new values of the same hero. Another hero, another owned copy, or a panel that was just hidden should still appear at once. Panels without a time set must behave exactly as today.

SetHp and SetAtk each do the whole job in one go. They format the label from the number they are given, divide that number by GaugeMaxValue for the main fill, and divide the number plus the crew bonus for the upper fill. Nothing remembers what was on screen before the call, so the only possible behaviour is a jump. To move from old to new, the component has to know the old numbers, and that memory is the real missing piece.

Take the 40000 fallback ceiling that the comment in SetHp uses. A hero stands at HP 10000 with a crew bonus of 2000, so the main bar is at 0.25 and the upper bar at 0.3. If HP rises to 12000 with the same bonus, the present lines put the label at 12000, the main fill at 0.3 and the upper fill at 0.35 within that one call. A step of 0.05 on a bar is small, and without motion it is easy to overlook.

With an animation time of 0.5 seconds, the same call leaves 10000 on screen and sets 12000 as the goal. After 0.25 seconds the value is 11000 and the total 13000, giving fills of 0.275 and 0.325. Once the elapsed time reaches 0.5 the goal numbers themselves are taken, so the label reads 12000 and the fills are 0.3 and 0.35, the same end state as today.

I interpolate the integers and derive both the label and the fills from them. Tweening the fill amounts separately from the text would be the other way, but then a bar and its number could disagree halfway. With one source, every frame is a state the panel could legitimately have shown. Intermediate values are rounded, and the last step copies the goal instead of interpolating, so no rounding can survive into the final number.

HP and ATK need identical bookkeeping, so I put it in one small private class with an instance per section, and let one drawing method serve both. The serialized widget fields keep their names, because prefabs probably hold references to them. SetHp and SetAtk keep their signatures, and the compose screen, which calls both directly, gets the feature without being touched.

The track width stays outside the motion. It expresses the hero's maximum rather than its current value, and the code that scales and caps it is already correct. If a rarity change raises the maximum, the track takes its new width at once and the fills then grow into it, which reads naturally. It also keeps the moving part down to two numbers per section. The bonus text likewise switches to the new bonus immediately; only the main number counts.

The time is a serialized float that defaults to zero, so a prefab that never sets it gets zero. In that case the goal is copied into the shown values inside the same call and drawn immediately, with the same format string, the same bonus suffix and the same divisions as now. A negative time takes the same path. Making the motion unconditional would change every screen using this component, and whether a given screen wants it is a layout decision.

Motion only makes sense when it shows one hero changing. Sweeping from one hero's HP to another's would suggest growth that never happened, so a section compares the hero_id it is given with the one it last showed and applies the values directly when they differ. The very first fill is direct for the same reason: there is nothing meaningful to move from.

hero_id alone is not enough for owned heroes, since a player can probably hold two copies of the same hero. Setup with a user record knows the user_hero_id, so it compares that with the record it showed last and drops the remembered state when they differ. The raw overload drops it too when a user record was shown before, because raw base stats and an owned hero are different subjects. I keep the record itself rather than a copy of its id, so I need not assume the id's type.

A caller that uses SetHp and SetAtk directly still gives only a hero_id, so switching between two copies there would move. Calling SetHide in between prevents it, because hiding forgets what was shown. The compose screen does call SetHide, though whether it does so between two selections has to be checked before a time is set on that panel. I prefer that to adding a parameter to two public methods.

Disabling the component also forgets the shown hero, so a window that is closed and later refilled opens on its values directly. If it is closed halfway through a move and reopened without being refilled, Update simply carries on from where it stopped and reaches the goal. I do not force a final draw in OnDisable, because that can also run during teardown, when writing to widgets is best avoided.

Repeated calls need care. A screen may refresh with unchanged numbers while a move is running, and restarting the clock each time would keep the bars from ever arriving at the right pace. When the hero and both goal numbers match, the running move is left alone, while the label texts are still refreshed. When the goal really changes midway, the new move starts from the numbers currently shown, so there is no jump back: at 11000 on the way to 12000, a new goal of 14000 continues from 11000.

Update asks each section whether it has anything to do and only redraws when it has. A section that is not moving costs one comparison per frame, which matters little but is worth keeping true, since the component may appear on several screens. I use Time.deltaTime, so a game paused through the time scale holds the motion and resumes it afterwards. The EXP gauge and the cannon skill texts are left alone: the first has its own component, and the second are finished strings without a number here to count.

Tests should first pin the zero-time case: after a single SetHp the label and both fills hold final values with no Update. Then, with a time set, they should cover a first fill being direct, the halfway and final numbers from the example above, a different hero_id being direct, a repeated identical call not delaying the end, and a fill after SetHide being direct. Two user records with the same hero_id but different user_hero_id deserve their own case. A negative crew bonus is worth including as well, since the total then moves below the value and must still land exactly on their sum.

The comment beside the width cap says the fill ratios below are not capped. Those ratios now live in the shared drawing method, so the comment should point there. The header should also mention the optional motion, because it is the first thing someone reads when wondering why a panel does not show its final number immediately.

@@ -2,7 +2,8 @@
   * Shows a hero's HP and ATK values with gauges, plus an EXP gauge and two cannon skill texts. It
   * takes either a user hero record, which includes crew bonuses, or raw base stats, which use no
   * bonus. Gauges scale against a configurable ceiling, and each section's root is switched on when
-  * it is filled in.
+  * it is filled in. With an animation time set, the HP and ATK numbers and fills move to the new
+  * values of the hero already shown; without one they change at once.
   */
  using UnityEngine;
 
@@ -41,6 +42,12 @@
     private UILabel m_skill1;
     [SerializeField]
     private UILabel m_skill2;
+
+    /// <summary>
+    /// Seconds the HP and ATK sections take to reach new values. Zero or less changes them at once.
+    /// </summary>
+    [SerializeField]
+    private float m_gauge_anim_time = 0f;
 
     /// <summary>
     /// Widths captured in Awake, before any scaling, so each SetHp or SetAtk call scales from the
@@ -48,6 +55,12 @@
     /// </summary>
     int m_init_atk_gauge_width;
     int m_init_hp_gauge_width;
+
+    private readonly StatusMotion m_hp_status = new StatusMotion();
+    private readonly StatusMotion m_atk_status = new StatusMotion();
+
+    // User hero filled in by the last Setup. Null after a raw Setup, a hide or a disable.
+    private SvUserHeroData m_shown_user_hero;
 
 	private float GaugeMaxValue
 	{
@@ -71,11 +84,36 @@
         if (m_skill2 != null) m_skill2.text = string.Empty;
     }
 
+	void OnDisable()
+	{
+		// A panel that is filled in again later starts on its values directly.
+		ForgetStatus();
+	}
+
+	void Update()
+	{
+		if (m_hp_status.Advance(Time.deltaTime))
+		{
+			DrawHp();
+		}
+		if (m_atk_status.Advance(Time.deltaTime))
+		{
+			DrawAtk();
+		}
+	}
+
 	public void Setup( SvUserHeroData user_hero_data )
 	{
 		// A null record hides every section instead of showing stale values.
 		if( user_hero_data != null )
 		{
+			// Two owned copies can share a hero_id, so they are told apart by user_hero_id here.
+			if( m_shown_user_hero == null || m_shown_user_hero.user_hero_id != user_hero_data.user_hero_id )
+			{
+				ForgetStatus();
+			}
+			m_shown_user_hero = user_hero_data;
+
 			SetHp( user_hero_data.hero_id, user_hero_data.rarity, user_hero_data.job_level, user_hero_data.hp, HeroUtil.GetIncrementHpCalculatedCrew( user_hero_data.user_hero_id ), string.Empty );
 			SetAtk( user_hero_data.hero_id, user_hero_data.rarity, user_hero_data.job_level, user_hero_data.atk, HeroUtil.GetIncrementATKCalculatedCrew( user_hero_data.user_hero_id ), string.Empty );
 			SetExp( user_hero_data.hero_id, user_hero_data.level, user_hero_data.rarity, user_hero_data.exp );
@@ -98,6 +136,12 @@
 		{
 			SvHeroData hero_data = BaseDataManager.GetBaseData().heroList[hero_id];
 			rarity = hero_data.init_rarity;
+		}
+
+		// Raw base stats are not a change of the owned hero shown before.
+		if (m_shown_user_hero != null)
+		{
+			ForgetStatus();
 		}
 
 		// HP Exp Skill設定
@@ -128,6 +172,8 @@
 
 	public void SetHide()
 	{
+		ForgetStatus();
+
 		// Unlike the Set methods, this checks each root, so it tolerates unassigned sections.
 		if (m_hp_root)
 		{
@@ -160,25 +206,23 @@
         else
             bonus = Localization.Get("HERO_INFO_BONUS_VALUE_M");
         string add_hp = crew_hp != 0 ? string.Format(bonus, crew_hp) : string.Empty;
-        m_hp_value.text = string.Format(str, hp) + add_hp;
+        m_hp_status.value_format = str;
+        m_hp_status.bonus_text = add_hp;
         {
 			// Example with the 40000 fallback: a max HP of 20000 halves the track width, HP 10000
 			// fills 0.25, and a crew bonus of 2000 fills the upper bar to 0.3.
 			int max_hp = HeroUtil.GetMaxHP(hero_id, rariry, jobchange_level );
 			float scale = max_hp / GaugeMaxValue;
-			// Only the track width is capped at full width. The fill ratios below are not capped
-			// in this code.
+			// Only the track width is capped at full width. The fill ratios in DrawStatus are not
+			// capped in this code.
 			if (1f < scale)
 			{
 				scale = 1f;
 			}
 			m_hp_gauge_max.width = (int)(m_init_hp_gauge_width * scale);
 
-			float w = hp / GaugeMaxValue;
-			m_hp_gauge.fillAmount = w;
-
-			float w_up = (hp + crew_hp) / GaugeMaxValue;
-			m_hp_gauge_up.fillAmount = w_up;
+			m_hp_status.MoveTo(hero_id, hp, hp + crew_hp, m_gauge_anim_time);
+			DrawHp();
 		}
 	}
 
@@ -193,7 +237,8 @@
         else
             bonus = Localization.Get("HERO_INFO_BONUS_VALUE_M");
         string add_atk = crew_atk != 0 ? string.Format(bonus, crew_atk) : string.Empty;
-        m_atk_value.text = string.Format(str, atk) + add_atk;
+        m_atk_status.value_format = str;
+        m_atk_status.bonus_text = add_atk;
 		{
 			// Same scaling as SetHp, with the ATK maximum for this hero, rarity and job change
 			// level.
@@ -205,11 +250,8 @@
 			}
 			m_atk_gauge_max.width = (int)(m_init_atk_gauge_width * scale);
 
-			float w = atk / GaugeMaxValue;
-			m_atk_gauge.fillAmount = w;
-
-			float w_up = (atk + crew_atk) / GaugeMaxValue;
-			m_atk_gauge_up.fillAmount = w_up;
+			m_atk_status.MoveTo(hero_id, atk, atk + crew_atk, m_gauge_anim_time);
+			DrawAtk();
 		}
     }
 
@@ -226,6 +268,97 @@
 		m_skill2.text = HeroUtil.GetHeroCannonIntervalText( cannon_interval, crew_interval );
 	}
 
+	private void DrawHp()
+	{
+		DrawStatus(m_hp_status, m_hp_value, m_hp_gauge, m_hp_gauge_up);
+	}
+
+	private void DrawAtk()
+	{
+		DrawStatus(m_atk_status, m_atk_value, m_atk_gauge, m_atk_gauge_up);
+	}
+
+	private void DrawStatus(StatusMotion status, UILabel value_label, UISprite gauge, UISprite gauge_up)
+	{
+		value_label.text = string.Format(status.value_format, status.value) + status.bonus_text;
+
+		float gauge_max_value = GaugeMaxValue;
+		gauge.fillAmount = status.value / gauge_max_value;
+		gauge_up.fillAmount = status.total / gauge_max_value;
+	}
+
+	private void ForgetStatus()
+	{
+		m_shown_user_hero = null;
+		m_hp_status.Forget();
+		m_atk_status.Forget();
+	}
+
+	/// <summary>
+	/// Numbers and texts shown by the HP or the ATK section, and the move from the old numbers to
+	/// the new ones. The total is the value with the crew bonus added.
+	/// </summary>
+	private class StatusMotion
+	{
+		public string value_format = string.Empty;
+		public string bonus_text = string.Empty;
+		public int value;
+		public int total;
+
+		private int m_start_value;
+		private int m_start_total;
+		private int m_goal_value;
+		private int m_goal_total;
+		private float m_elapsed;
+		private float m_duration;
+		private int m_hero_id;
+		private bool m_is_known;
+
+		public void Forget()
+		{
+			m_is_known = false;
+		}
+
+		public void MoveTo(int hero_id, int goal_value, int goal_total, float duration)
+		{
+			bool is_same_hero = m_is_known && m_hero_id == hero_id;
+			// The same goal again must not restart a move that is under way.
+			if (is_same_hero && m_goal_value == goal_value && m_goal_total == goal_total)
+			{
+				return;
+			}
+			m_hero_id = hero_id;
+			m_is_known = true;
+			m_start_value = value;
+			m_start_total = total;
+			m_goal_value = goal_value;
+			m_goal_total = goal_total;
+			m_elapsed = 0f;
+			m_duration = is_same_hero ? duration : 0f;
+			if (m_duration <= 0f)
+			{
+				value = goal_value;
+				total = goal_total;
+			}
+		}
+
+		// Returns true when the numbers were stepped and the section has to be drawn again.
+		public bool Advance(float delta_time)
+		{
+			if (m_duration <= m_elapsed)
+			{
+				return false;
+			}
+			m_elapsed += delta_time;
+			// The last step takes the goal itself, so no rounding is left in the final numbers.
+			bool is_end = m_duration <= m_elapsed;
+			float rate = m_elapsed / m_duration;
+			value = is_end ? m_goal_value : Mathf.RoundToInt(Mathf.Lerp(m_start_value, m_goal_value, rate));
+			total = is_end ? m_goal_total : Mathf.RoundToInt(Mathf.Lerp(m_start_total, m_goal_total, rate));
+			return true;
+		}
+	}
+
     public static void SetHeroStatusGauge(ref UISprite gauge_max, ref UISprite guage, int max_value, int value)
     {
 
